The related-list merge monitor only behaves if names are registered once and nothing overlaps. Registering again subscribes a second time, and cleanup removes just one subscription, so a cleaned-up monitor can still report a merge. A merge that arrives while names are being replaced can be missed or fail. Registering again, with names or with none, should leave at most one subscription, and none when nothing is monitored. Merges arriving during registration, reading or cleanup should be handled correctly, and checking for a merge should be safe at any time, not only at window shutdown. Existing calls must keep working unchanged.

This class keeps two pieces of state that matter: the set of monitored names and a flag saying that one of them was merged. The flag sits behind a property that takes a lock, but the set has no protection at all. The merge callback reads the set, while SetMonitorSObjs clears and refills it in place. The lock suggests the callback probably arrives on a different thread from the page, so the set needs the same care as the flag.

The clearest fault is in registration. SetMonitorSObjs calls DataMergeHook(true) whenever the set ends up non-empty, and DataMergeHook attaches the callback without checking whether it is already attached. A C# event accepts the same handler twice, and each detach takes off only one. Two registrations followed by one Cleanup therefore leave a live subscription behind.

With values: SetMonitorSObjs is called with "Contact", then again with "Contact", then Cleanup runs. At present two handlers go on and one comes off. Cleanup lowers the flag but leaves "Contact" in the set, so a later merge of "Contact" raises the flag again and IsMergeHappended returns true on an object that is supposed to be finished. The leftover handler also keeps the object reachable from the merge manager. With the new lines the second registration finds _isHooked already true and attaches nothing, Cleanup takes the only handler off, and the same merge leaves the answer false.

The second fault is the window inside registration itself. Say "Contact" is monitored and SetMonitorSObjs is called again with "Contact". Between the Clear and the Add the set is empty, so a merge of "Contact" landing there matches nothing and is silently dropped. If instead the callback is enumerating the set when Add runs, the enumeration can fail with an InvalidOperationException, which surfaces in whatever code raised the event. Neither outcome depends on odd input, only on timing.

I fix that by filling a separate local set first and then swapping the reference under _lock. The callback takes the same lock around its comparison, so it sees either the whole old set or the whole new one. In the example, "Contact" is in both, so the merge is recorded whichever side of the swap it falls on. The field has to lose readonly for this, which is a fair price for never exposing a half-built set.

Locking around the existing Clear and Add loop would also work, but it would run the caller's sequence while holding the lock. That sequence is an IEnumerable and may be lazy, so arbitrary code could execute there. Filling the local set outside the lock keeps the locked section to one assignment. It has one small side effect: if the sequence throws partway, the earlier names now stay monitored, where today they are already cleared. I think that is the better failure.

Cleanup has a subtler gap. Its comment promises that unhooking first stops an arriving merge from setting the flag afterwards, but detaching a handler does not stop an invocation that has already begun. Such a callback can pass its checks after the flag is lowered and raise it again. Emptying the monitored set in the same locked step as lowering the flag closes this: a late callback waits for the lock, finds no names, and does nothing. The comment has to change to describe that guarantee.

Once the set and the flag share a lock, the MergeHappened property gets in the way. Each access locks separately, so a check followed by a set is two steps, and its setter also compares the field before locking at all. I would rather drop the property and use _mergeHappened directly inside the locked sections, where the whole decision is visible. The property is private, so no caller can depend on it.

IsMergeHappended then becomes one locked read and clear. The present split between reading and resetting is less harmful than the other faults, because a caller that gets true presumably refreshes after the call returns. Still, it is the reason the summary tells people to call it only at window shutdown, and that restriction can go once the two steps are one. MasterDetailSectionPage calls it with resetAfterRead: true and will get the same answers as before, and the odd spelling of the method name stays because that page relies on it.

For the subscription I considered detaching and then attaching on every registration, which needs no extra field. It opens a brief moment with no handler, and a merge in that moment would be lost, which is the kind of gap I am trying to close. A boolean avoids it: DataMergeHook returns at once when the requested state is already the current one, and an existing subscription simply stays in place across a new registration.

The boolean must only become true after a real attach. When no merge manager is resolved the method returns before reaching that point, so _isHooked stays false and a later registration tries again. It is only used by registration and cleanup, which I expect the page to call from its own thread, so I leave it outside the lock. That also means the event is never attached or detached while _lock is held, so I do not risk a deadlock with whatever locking the manager does internally.

Registering null or an empty sequence now actively drops the subscription. Today that case just skips hooking and leaves any earlier handler attached to match against an empty set. The answers are the same, but the pointless subscription goes away. A side effect of the early return is that Cleanup on a monitor that never subscribed no longer asks the service locator for the manager. Detaching still relies on the locator returning the same shared manager each time, as it does now, and that is worth confirming in the container setup.

In the callback I replace Intersect followed by Any with Overlaps, which answers the same question directly on the set without building another one while the lock is held. Both compare names with the default string equality here, so "contact" still does not match "Contact". The flag check stays in front of the comparison, and the warning about repeated setting and the Users/Me screen still applies, so I keep it with its wording adjusted. The System.Linq import then has no remaining purpose.

Tests should use a fake merge manager that can count handlers. One case registers twice and expects a single handler, then none after Cleanup; another registers names and then an empty list and expects none. A third captures the handler before Cleanup, invokes it afterwards with "Contact", and expects IsMergeHappended to return false. The ordinary contract deserves pinning too: a matching merge gives true once and then false, passing resetAfterRead: false leaves it true, and registering again does not discard a merge that is still unread, since registration touches only the names.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using SeltaVo.Sync.AutoSyncMerge;
 using CommonServiceLocator;
 
@@ -21,32 +20,6 @@
         /// Indicates whether user modified data, such as My Setup,
         /// that happens to affect the shared relateListEntries variable contents.
         /// </summary>
-        private bool MergeHappened
-        {
-            get
-            {
-                bool ret = false;
-                lock (_lock)
-                {
-                    ret = _mergeHappened;
-                }
-
-                return ret;
-            }
-
-            set
-            {
-                // An unchanged value returns before taking the lock, so repeated writes of the
-                // same value cost nothing.
-                if (_mergeHappened == value)
-                    return;
-
-                lock (_lock)
-                {
-                    _mergeHappened = value;
-                }
-            }
-        }
         private bool _mergeHappened;
 
         /// <summary>
@@ -55,38 +28,54 @@
         /// related list page where one of the changed SOBJ names appears in its entries,
         /// the flag is set.
         /// </summary>
-        private readonly HashSet<string> _monitorRelatedListSObjs = [];
+        private HashSet<string> _monitorRelatedListSObjs = [];
 
         /// <summary>
-        /// Provides thread-safe access to _mergeHappened.
+        /// Guards _mergeHappened and _monitorRelatedListSObjs, which the page and the merge
+        /// callback share.
         /// </summary>
         private readonly object _lock = new object();
 
         /// <summary>
+        /// True while DataMergeOccurredCallback is attached, so it is never attached twice.
+        /// Only registration and cleanup use it, never the callback.
+        /// </summary>
+        private bool _isHooked;
+
+        /// <summary>
         /// Returns true if a merge happened.
-        /// NOTE:  Only call this when window shuts down because of thread safety.
+        /// Safe to call at any time, also while merges are arriving.
         /// </summary>
         public bool IsMergeHappended(bool resetAfterRead = true)
         {
             // With the default resetAfterRead the flag is read and cleared together, so a second
             // call returns false until another matching merge arrives.
-            var ret = MergeHappened;
+            lock (_lock)
+            {
+                var ret = _mergeHappened;
 
-            if (ret && resetAfterRead)
-                MergeHappened = false;
+                if (resetAfterRead)
+                    _mergeHappened = false;
 
-            return ret;
+                return ret;
+            }
         }
 
         /// <summary>
-        /// Unhooks before clearing the flag, so a merge arriving during cleanup cannot set it again
-        /// afterwards.
+        /// Unhooks, then clears the monitored names together with the flag, so a callback that is
+        /// already under way during cleanup cannot set the flag again afterwards.
         /// </summary>
         public void Cleanup()
         {
             DataMergeHook(false);
-            MergeHappened = false;
+
+            lock (_lock)
+            {
+                _monitorRelatedListSObjs = [];
+                _mergeHappened = false;
+            }
         }
+
         private void DataMergeOccurredCallback(HashSet<string> obj)
         {
             // A null or empty change set can never intersect the monitored names, so it is
@@ -94,19 +83,24 @@
             if (obj is null || obj.Count == 0)
                 return;
 
-            // Checks the flag first, so the intersection runs only while no merge has been
-            // recorded yet.
-            if (!MergeHappened && _monitorRelatedListSObjs.Intersect(obj).Any())
+            lock (_lock)
             {
-                // important:  Only set merge happened if something changed, once.  This prevents
-                // infinite binding between this callback and the Users/Me screen where MergeHappened
+                // Checks the flag first, so the names are compared only while no merge has been
+                // recorded yet.
+                // important:  Only set the flag if something changed, once.  This prevents
+                // infinite binding between this callback and the Users/Me screen where the flag
                 // is reset and new data merge callback happens.
-                MergeHappened = true;
+                if (!_mergeHappened && _monitorRelatedListSObjs.Overlaps(obj))
+                    _mergeHappened = true;
             }
         }
 
         private void DataMergeHook(bool setHook)
         {
+            // Already in the requested state; attaching again would need a second detach.
+            if (setHook == _isHooked)
+                return;
+
             // With no merge manager resolved, no hook is set and the flag is never raised by
             // merges.
             var hootSuiteMergeManager = ServiceLocator.Current.GetInstance<IAutoSyncMergeManager>();
@@ -116,34 +110,37 @@
             if (setHook)
             {
                 hootSuiteMergeManager.OnDataMergeOccurred += DataMergeOccurredCallback;
+                _isHooked = true;
                 return;
             }
 
             // remove hook
+            _isHooked = false;
             hootSuiteMergeManager.OnDataMergeOccurred -= DataMergeOccurredCallback;
         }
 
         /// <summary>
         /// The list of SObj names that when merged should cause us to
-        /// set MergeHappened indicating to other pages that switching to
-        /// the page can cause a refresh.  Also registers to listen for
-        /// the merges, if any names are set.
+        /// record a merge, indicating to other pages that switching to
+        /// the page can cause a refresh.  Also listens for the merges
+        /// while any names are set, and stops listening when none are.
         /// </summary>
         public void SetMonitorSObjs(IEnumerable<string> relatedListSObjNames)
         {
+            // A null sequence is treated as empty, which leaves the set empty and unhooks.
+            HashSet<string> names = [];
+            if (relatedListSObjNames is not null)
+                names.UnionWith(relatedListSObjNames);
+
             // The monitored set is replaced, not extended; names from an earlier call are dropped.
-            _monitorRelatedListSObjs.Clear();
-
-            // A null sequence is treated as empty, which leaves the set empty and skips hooking.
-            if (relatedListSObjNames is not null)
+            // It is swapped in whole, so the callback never sees it half filled.
+            lock (_lock)
             {
-                foreach (var x in relatedListSObjNames)
-                    _monitorRelatedListSObjs.Add(x);
+                _monitorRelatedListSObjs = names;
             }
 
-            // only hook when there's a reason to do so.
-            if (_monitorRelatedListSObjs.Count > 0)
-                DataMergeHook(true);
+            // only stay hooked while there's a reason to do so.
+            DataMergeHook(names.Count > 0);
         }
 
     }
